The year view tests accept wrong screens. A month that draws one date twice and omits another passes, as does a view that selects or bolds extra days of March. The tests should fail in those cases, because they exist to catch such drawing faults.

The month check keeps the day elements whose month number matches and compares only how many there are with DaysInMonth for 2025. That count says nothing about which dates the elements carry. If March held 13 March twice and 14 March not at all, there would still be 31 elements, and the rectangle check that follows would pass too, since each element can lie inside the month while showing the wrong date. The filter also ignores the year, so days of March 2026 would count just as well.

The click check has a similar hole. It confirms that 14 March is active and selected, and then looks at a single other day, 13 March. For BoldedDates it only asks that 14 March is contained. A click that also selects 15 March passes, and so does a view that bolds the whole month regardless of appointments, although the appointment is supposed to be what makes the date bold.

For the months I keep the count and also look up every date from the first to the last, requiring exactly one element for each. Comparing full dates covers the year as well. Comparing the elements in sequence with the expected dates would be shorter, but it would tie the test to the order in which elements are laid out, which is not what this check is about. With 13 March doubled, the count still gives 31, but the lookup finds two elements for the 13th and fails there; with 2026 dates the lookup for 1 January 2025 finds none.

For the click I go through all 31 days of March, skip the 14th, and require each other day to be unselected and absent from BoldedDates. The 13th stays covered as one of those days. A wrongly selected 15 March passes today and fails then. I stop at March because a fault in selecting or bolding most likely shows among the neighbours of the clicked day, and the loop stays easy to read. The positive checks on the 14th remain, so an empty BoldedDates still fails.

@@ -106,6 +106,13 @@
                     // its own month are kept; March, for example, must give 31.
                     List<DayUIElement> own = days.FindAll(d => d.Day.Date.Month == m + 1);
                     Assert.Equal(DateTime.DaysInMonth(2025, m + 1), own.Count);
+                    // The count alone would accept one date drawn twice in place of another, so
+                    // each date of the month must be found on exactly one element.
+                    for (int day = 1; day <= own.Count; day++)
+                    {
+                        DateTime date = new DateTime(2025, m + 1, day);
+                        Assert.Single(own.FindAll(e => e.Day.Date == date));
+                    }
                     // Every day of the month must be drawn inside its own month's rectangle.
                     Assert.All(own, d => Assert.True(months[m].Rect.Contains(d.Rect)));
                 }
@@ -130,7 +137,16 @@
 
                 Assert.Equal(new DateTime(2025, 3, 14), info.ActiveDay.Date);
                 Assert.True(info.GetDay(new DateTime(2025, 3, 14), true).Selected);
-                Assert.False(info.GetDay(new DateTime(2025, 3, 13), true).Selected);
+                // Every other day of March was not clicked and has no appointment, so it must be
+                // neither selected nor bold.
+                for (int day = 1; day <= 31; day++)
+                {
+                    if (day == 14)
+                        continue;
+                    DateTime other = new DateTime(2025, 3, day);
+                    Assert.False(info.GetDay(other, true).Selected);
+                    Assert.DoesNotContain(other, yearView.YearViewControl.BoldedDates);
+                }
                 // The appointment on 14 March is what puts the date in BoldedDates.
                 Assert.Contains(new DateTime(2025, 3, 14), yearView.YearViewControl.BoldedDates);
             }
